The project details and new circuit dialogs lay themselves out on a fixed grid: every caption gets a 100-pixel column, every button is 88 pixels wide, and rows sit 28 pixels apart. All of this is decided before the captions are read from the resources and before the user's dialog font is applied. A longer translated caption, a wider button text or a larger font therefore gets clipped or crowded. The dialog should size itself from the captions and font it actually shows. With today's short captions and default font it should look exactly as it does now.

Today the dialog does all its positioning inside InitializeComponent. Each label is placed at x 12 with a fixed Size of 100 by 18. Each text box starts at x 118 and is 300 wide. The rows step down by 28 pixels. The two buttons are 88 by 30, at x 236 and 330. The client area is computed as 432 by 62 + count * 28. The constructor deliberately runs InitializeComponent before InitializeControlNames, and the header comment says so. That order means every number is fixed while the labels and buttons are still empty.

InitializeControlNames then does two things that can invalidate those numbers. It calls Main.SetDialogFont with the user's chosen font. It fills the form title, each label and both buttons from Main.ResManager. Those strings are language dependent. A caption longer than 100 pixels in the current font is cut off at the label edge, because a Label with an explicit Size does not grow. The same happens to a Save or Cancel text wider than 88 pixels. A larger font also makes the text boxes taller, since a single-line TextBox sizes its height from its font. The 28-pixel row pitch then no longer leaves room, and the boxes start to touch or overlap.

The cause is purely one of ordering. Geometry is decided from constants before the inputs that should drive it exist. So I want to keep control creation where it is, and move placement into a separate step that runs after InitializeControlNames. Creation stays in InitializeComponent: the arrays, TabIndex, the initial Text from m_arrValues, event wiring, AcceptButton and CancelButton, and the form style properties. A new private LayoutControls method then measures what is really there and positions everything. The constructor calls it right after InitializeControlNames. It sits outside that method's try block, so a failed resource lookup still leaves a laid-out dialog.

One alternative the code suggests is to turn on AutoSize for the labels and let WinForms grow them. That fixes each label on its own, but the text boxes would still start at a hard-coded 118 and would overlap any caption that grew. The column has to be as wide as the widest caption, so measuring is needed anyway. Another option is a TableLayoutPanel. That would restructure the form far more than needed and change how SetDialogFont walks the controls. I would rather not depend on that without checking it. Explicit measurement keeps the form flat, with the same controls in the same Controls collection.

The measurements are as follows. The label column width is the largest of 100 and each label's PreferredWidth. PreferredWidth already accounts for the label's font after SetDialogFont has run. The box height is the first text box's PreferredHeight, with a fallback of 20 when there are no rows. The row pitch is the larger of 28 and that height plus 8. For the buttons I measure each text with TextRenderer.MeasureText in the button's own font. I add 16 horizontally and 10 vertically for the border and padding, and clamp to the old 88 and 30 as minimums. Both buttons share the larger width, so they stay a matched pair.

Placement then follows the old arithmetic in named form. The text boxes start at margin 12 + label width + 6. They end at whichever is further right: the old 300-pixel box width, or the room two buttons plus a 6-pixel gap need from the left margin. Cancel is right-aligned to the end of the boxes, and Save sits one gap to its left. The button row starts 8 pixels below the last row. The client area adds the old 14-pixel right margin and a 12-pixel bottom margin. Labels now get the same height as the boxes, with TextAlign set to MiddleLeft, so a caption stays centred against its box when the font grows. That replaces the fixed 3-pixel offset between label y (15) and box y (12).

Checking the default case matters most, because nothing should move for today's users. Take the five-row project details dialog with the stock font, captions under 100 pixels, and box PreferredHeight 20. Label width is 100 and box left is 12 + 100 + 6 = 118. Box right is the larger of 418 and 12 + 2·88 + 6 = 194, so 418. The row pitch is max(28, 28) = 28. The buttons start at 12 + 5·28 + 8 = 160, which matches today's 20 + 140. Cancel is at 418 − 88 = 330, and Save is at 418 − 182 = 236. The client size is 432 by 160 + 30 + 12 = 202, the same as today's 62 + 5·28. The only visible difference is the label's vertical placement: it spans the box height with centred text, where before it was 18 high and 3 pixels down. The text lands in essentially the same spot.

Now suppose one caption has a PreferredWidth of 150 in the user's language. Today it is clipped at 100 pixels. Under the new layout the label column is 150 wide, the boxes start at 168 and end at 468, Cancel moves to 380 and Save to 286, and the dialog is 482 wide. With a larger font whose text box PreferredHeight is 26, the row pitch becomes 34 instead of staying at 28, so rows no longer crowd. For the one-row circuit dialog, the buttons would start at 12 + 34 + 8 = 54.

Edge cases to consider. A resource lookup that returns null leaves a label or button with empty text. PreferredWidth and MeasureText are then small, and the minimums keep the old geometry. Setting a Size on an auto-sized TextBox leaves its height governed by the font, which is why I take PreferredHeight as the row basis and do not trust the requested height. A labelKeys array with zero entries still produces a dialog with just the two buttons, and the 20-pixel fallback is never used for a row. StartPosition CenterParent is evaluated when the form is shown. ClientSize is set in the constructor, so centring uses the final size.

Several other parts have to move too. The header comment currently says InitializeComponent sizes the form from the boxes, and that is no longer true. It has to say that sizing happens after the texts and font are applied. The new constants (margins, gap, minimum widths and heights, row pitch) go with the fields, so the numbers that were scattered literals are named once. The caller-facing surface stays untouched: the constructor signature, Values, SavedState, the clone of values, and the Save and Cancel behaviour. Both callers, which read Values by index and check SavedState, behave identically.

A test for this would construct the dialog with known keys. It should assert that under the default font the client size is 432 by 62 + count·28, and that the Save and Cancel locations are 236 and 330. It should then show that a label text wider than 100 pixels pushes the first text box's Left past 118, that no label's right edge exceeds its box's left edge, and that the buttons never extend past the client width. A font-size variant should check that consecutive text boxes do not overlap vertically.

@@ -1,9 +1,10 @@
 /*
  * Shows one labelled text box per entry in labelKeys, prefilled from values, and returns the
  * edited texts through Values when SavedState is true. The constructor stores the keys and a copy
- * of the values before InitializeComponent, because that method creates the boxes and sizes the
- * form from them. Titles and labels are looked up by key afterwards. Save copies every box back
- * into the copy; Cancel leaves it as passed in.
+ * of the values before InitializeComponent, because that method creates the boxes from them.
+ * Titles and labels are looked up by key afterwards, and only then is the form laid out, so the
+ * label column, buttons and rows follow the translated texts and the dialog font. Save copies
+ * every box back into the copy; Cancel leaves it as passed in.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
         private string[] m_arrValues;
         private bool m_bSavedState;
 
+        // Layout metrics; the minimums reproduce the dialog's original fixed geometry.
+        private const int MARGIN = 12;
+        private const int RIGHT_MARGIN = 14;
+        private const int GAP = 6;
+        private const int ROW_SPACING = 28;
+        private const int MIN_LABEL_WIDTH = 100;
+        private const int MIN_BOX_WIDTH = 300;
+        private const int MIN_BUTTON_WIDTH = 88;
+        private const int MIN_BUTTON_HEIGHT = 30;
+
         public frmProjectDetails(string titleKey, string[] labelKeys, string[] values)
         {
             this.m_strTitleKey = titleKey;
@@ -35,6 +46,8 @@
             this.m_arrValues = (string[])values.Clone();
             InitializeComponent();
             this.InitializeControlNames();
+            // Placed only now, once the labels and buttons carry their texts and the dialog font.
+            this.LayoutControls();
         }
 
         public string[] Values { get { return this.m_arrValues; } }
@@ -52,29 +65,22 @@
             for (int i = 0; i < count; i++)
             {
                 this.lblItems[i] = new Label();
-                this.lblItems[i].Location = new Point(12, 15 + i * 28);
-                this.lblItems[i].Size = new Size(100, 18);
+                this.lblItems[i].AutoSize = false;
+                this.lblItems[i].TextAlign = ContentAlignment.MiddleLeft;
                 this.txtItems[i] = new TextBox();
-                this.txtItems[i].Location = new Point(118, 12 + i * 28);
-                this.txtItems[i].Size = new Size(300, 20);
                 this.txtItems[i].TabIndex = i;
                 this.txtItems[i].Text = this.m_arrValues[i];
                 this.Controls.Add(this.lblItems[i]);
                 this.Controls.Add(this.txtItems[i]);
             }
-            this.btnSave.Location = new Point(236, 20 + count * 28);
-            this.btnSave.Size = new Size(88, 30);
             this.btnSave.TabIndex = count;
             this.btnSave.Click += new EventHandler(this.btnSave_OnClick);
-            this.btnCancel.Location = new Point(330, 20 + count * 28);
-            this.btnCancel.Size = new Size(88, 30);
             this.btnCancel.TabIndex = count + 1;
             this.btnCancel.Click += new EventHandler(this.btnCancel_OnClick);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(432, 62 + count * 28);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -100,6 +106,44 @@
             }
         }
 
+        private void LayoutControls()
+        {
+            int count = this.lblItems.Length;
+            // A single-line TextBox takes its height from its font, so rows follow the dialog font.
+            int boxHeight = count > 0 ? this.txtItems[0].PreferredHeight : 20;
+            int rowSpacing = Math.Max(ROW_SPACING, boxHeight + 8);
+            int labelWidth = MIN_LABEL_WIDTH;
+            for (int i = 0; i < count; i++)
+                labelWidth = Math.Max(labelWidth, this.lblItems[i].PreferredWidth);
+            int buttonWidth = MIN_BUTTON_WIDTH;
+            int buttonHeight = MIN_BUTTON_HEIGHT;
+            foreach (Button button in new Button[] { this.btnSave, this.btnCancel })
+            {
+                Size textSize = TextRenderer.MeasureText(button.Text, button.Font);
+                buttonWidth = Math.Max(buttonWidth, textSize.Width + 16);
+                buttonHeight = Math.Max(buttonHeight, textSize.Height + 10);
+            }
+            int boxLeft = MARGIN + labelWidth + GAP;
+            int boxRight = Math.Max(boxLeft + MIN_BOX_WIDTH, MARGIN + 2 * buttonWidth + GAP);
+
+            this.SuspendLayout();
+            for (int i = 0; i < count; i++)
+            {
+                int top = MARGIN + i * rowSpacing;
+                this.lblItems[i].Location = new Point(MARGIN, top);
+                this.lblItems[i].Size = new Size(labelWidth, boxHeight);
+                this.txtItems[i].Location = new Point(boxLeft, top);
+                this.txtItems[i].Size = new Size(boxRight - boxLeft, boxHeight);
+            }
+            int buttonTop = MARGIN + count * rowSpacing + 8;
+            this.btnCancel.Location = new Point(boxRight - buttonWidth, buttonTop);
+            this.btnCancel.Size = new Size(buttonWidth, buttonHeight);
+            this.btnSave.Location = new Point(boxRight - 2 * buttonWidth - GAP, buttonTop);
+            this.btnSave.Size = new Size(buttonWidth, buttonHeight);
+            this.ClientSize = new Size(boxRight + RIGHT_MARGIN, buttonTop + buttonHeight + MARGIN);
+            this.ResumeLayout(false);
+        }
+
         private void btnSave_OnClick(object sender, EventArgs e)
         {
             // Each box maps to its entry by index, in label order.
